ThemeColor is documented as giving each color an attribute, yet some members are declared without one, and nothing reports it. Provide an on-demand check that names every such member in the trace output, so that incomplete theme colors can be found without reading the enum.

The summary on ThemeColor says that the enum describes basic theme colors and gives an attribute for the specific theme property. The last members, such as WindowBackColor and WindowInternalBorderColor, are bare names with no attribute. The compiler accepts that, because an enum member needs no attribute, so the gap stays silent. ThemeColorsContainer loops over all ThemeColor values, so these members reach it as well. It probably reads the attribute there, which still has to be checked.

I don't want to fill in the missing attributes here. The right property names and display texts are not evident from the bare members, and a wrong guess could change which color is resolved. Removing the members is no option either, since Theme passes ActiveTextColor to GetColor. A diagnostic leaves the enum's names, order and values alone and still makes the gap visible. I put it beside the enum because it checks how the enum is declared.

TraceUndescribedColors goes through the public static fields of ThemeColor, which are exactly its members, and writes one warning per field that has no attribute. For WindowBackColor there is no message today; a call to the method writes "ThemeColor.WindowBackColor has no description attribute." A member that carries an attribute produces nothing. The test is for any attribute, so a member marked only with Obsolete, for example, would count as described. I accept that, because the bare members have no attribute at all. The method only writes trace output: it does not throw for an undescribed member, and it returns nothing.

Nothing calls the method yet, so the application behaves as before until startup code or a test invokes it. The output also depends on the TRACE symbol, which SDK-style projects normally define. A test should attach a trace listener, call the method, and check that WindowInternalBorderColor is named and that a member with an attribute is not.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace TradingPlatform.PresentationLayer.Plugins
 {
     /// <summary>
@@ -328,6 +332,24 @@
     }
 
     /// <summary>
+    /// Reports gaps in the declaration of <see cref="ThemeColor"/>.
+    /// </summary>
+    public static class ThemeColorDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning for each theme color that is declared without an attribute.
+        /// </summary>
+        public static void TraceUndescribedColors()
+        {
+            foreach (var field in typeof(ThemeColor).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(Attribute), false))
+                    Trace.TraceWarning($"ThemeColor.{field.Name} has no description attribute.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes app basic platform themes.
     /// </summary>
     public enum ThemeType
